The weapon-skill button does not cope well with odd cooldown values. A skill whose configured cooldown is zero makes the progress fill divide zero by zero when the button refreshes. The last frame of every countdown leaves a small negative remainder, which is stored with the skill and reported through SKILL_CD. A stored remainder larger than the skill's full cooldown is restored as it is. Switching to a weapon without a skill keeps reporting the old weapon's cooldown. The remaining cooldown should always lie between zero and the current skill's full cooldown, and the fill should always be a sensible fraction.

The button keeps its remaining cooldown in m_SkillCD. Other code reads it through the SKILL_CD return event, and it is mirrored into m_skillInfo.m_skill_CDTime every frame. When a skill is released, ReleaseSkill copies m_skill_CD into m_SkillCD. Update then subtracts Time.deltaTime while the value is above zero and writes m_SkillCD / (float)m_skillInfo.m_skill_CD into the progress image. When the button is rebuilt after a weapon change, Refrash reads the stored m_skill_CDTime back into m_SkillCD and computes the same ratio. Nothing along this path bounds the value at either end, and nothing protects the division.

The first weak spot is the end of every countdown. Update subtracts a whole frame's delta without looking at how much was left. Suppose m_SkillCD is 0.01 and the frame takes 0.016 seconds. The value becomes -0.006, and that number goes into m_skill_CDTime. Because the guard checks m_SkillCD > 0, the loop stops there and leaves -0.006 behind. GetCDTime then returns -0.006 to anyone asking through SKILL_CD. The progress image is handed a negative fraction. On the next weapon change that negative remainder is also saved through SetSkillinfoCDTime and later restored by Refrash.

The second weak spot is a skill whose configured m_skill_CD is zero. Release sets m_SkillCD to zero and Update never runs its branch, which is fine. Refrash is different: it computes m_SkillCD / (float)m_skillInfo.m_skill_CD without a guard. With a stored time of 0 and a full cooldown of 0 that is 0 / 0, so the fill gets NaN. If the stored time is positive while the full cooldown is 0, Refrash and then every frame of Update but the last hand the image positive infinity. Meanwhile the button stays blocked for that stale time, even though the skill is meant to have no cooldown at all.

The third is a negative configured cooldown. ReleaseSkill would copy, say, -5 straight into m_SkillCD. GetCDTime would then report -5 until something replaced it.

The fourth is restoring a remainder that is larger than the current full cooldown. m_skill_CDTime is whatever was last written for that skill ID, and Init can pick up a SkillInfo either from GetSkillinfoByList or from GetSkillInfoByID with the weapon's skill level. Nothing here guarantees that the stored remainder belongs to a skill with the same full cooldown. With 20 seconds stored and 12 configured, Refrash would block the button for 20 seconds and set the fill to 20/12.

The fifth is a weapon without a skill. Init and GuideInit set m_skillInfo to null and deactivate the button, but m_SkillCD keeps whatever the previous weapon left in it. The old value was already saved under the old skill ID before Init ran, so nothing depends on keeping it. Update does nothing while m_skillInfo is null, which freezes the number, and SKILL_CD goes on returning the old weapon's cooldown for as long as the skill-less weapon is held.

I want one rule for all of these: m_SkillCD always lies between zero and the current skill's full cooldown, and a skill with no positive full cooldown counts as having none. To keep that rule in one place, I add three small private helpers at the end of the class. GetFullCD returns the skill's m_skill_CD as a float, or zero when there is no skill or when the configured value is zero, negative or NaN. ClampCD brings any remainder into the range from zero to that full cooldown, mapping NaN and negatives to zero. UpdateProgress writes the fill from those two: zero when there is nothing to count down, and otherwise Mathf.Clamp01 of remaining over full. Every division then goes through a single function that never divides by zero.

The code suggests an alternative: patch each division with an inline check and put an `if (m_SkillCD < 0)` after the subtraction. That would fix Update but repeat the same logic in Refrash. It would also leave the restore and the release paths to be remembered separately. I could also push the clamping into SkillManager.SetSkillinfoCDTime, but that lives elsewhere and probably serves other callers. The button is the place that knows which full cooldown the remainder is measured against.

With the helpers in place, Update replaces the bare subtraction with ClampCD(m_SkillCD - Time.deltaTime). The overshoot example now ends at exactly 0, and 0 is what gets mirrored into m_skill_CDTime and returned by GetCDTime. The existing fill comment stays true: 3 seconds left of 12 still gives 0.25, now through UpdateProgress. ReleaseSkill takes GetFullCD() instead of m_skill_CD. A positive cooldown behaves exactly as before. A zero cooldown still gives zero. A negative one now gives zero instead of a negative number. The comment there claims a second release in the same frame is always rejected, which was never true for a zero-cooldown skill, so I reword it.

Refrash runs the stored m_skill_CDTime through ClampCD and writes the clamped value back into the SkillInfo, so the record and the button agree. It then calls UpdateProgress. The stale case of 20 stored against 12 now restores 12 with a full fill. A zero-cooldown skill with 0 stored gets a fill of 0 instead of NaN. Its comment about resuming where it left off stays, with a note that the value is bounded. In the null branches of Init and GuideInit, m_SkillCD is reset to zero and the fill updated before the button is deactivated, so SKILL_CD reports 0 while a skill-less weapon is held. The doc comment on m_SkillCD gets the new invariant.

Some edge cases need thought. m_skill_CD is cast to float in both fill ratios today, so its exact numeric type does not matter to the helpers. MSG_CREAFESKILLEFFECT replaces m_skillInfo and then calls Init, which overwrites it again, so the clamping in Refrash covers that path as well. A configured cooldown of exactly 0 was already treated as "ready" by the click and release guards, and it still is. The only visible differences for a normal positive cooldown are that SKILL_CD reads 0 rather than a small negative number after the countdown, and that the stored remainder is never negative. Callers that compare against zero with `> 0`, like the ones in this class, behave the same.

The saves in the weapon-change handlers need no change of their own. Once m_SkillCD is kept in range everywhere it is set, what they pass to SetSkillinfoCDTime is already in range. The Awake registration, the message names and the SkillRelease component type that the battle UI prefab test attaches all stay as they are. No public member changes, and the helpers are private.

A test should pin down several things. Driving Update past zero leaves both GetCDTime and m_skill_CDTime at exactly 0, never negative. Refrash on a SkillInfo with m_skill_CD of 0 leaves the fill at 0 and not NaN. A stored m_skill_CDTime above m_skill_CD is restored as the full cooldown. Releasing a skill with a negative configured cooldown leaves the button immediately usable with SKILL_CD at 0. Switching from a weapon in mid-cooldown to one without a skill makes SKILL_CD read 0. Switching back should still restore the saved remainder through SetSkillinfoCDTime and Refrash, as it does today.

@@ -16,8 +16,8 @@
 	private Image m_icon=null;
 	private Button m_ReleaseBT=null;
 	/// <summary>
-	/// Remaining cooldown in seconds; while above zero it blocks both click and release, and
-	/// GetCDTime returns it.
+	/// Remaining cooldown in seconds, kept between zero and the current skill's full cooldown;
+	/// while above zero it blocks both click and release, and GetCDTime returns it.
 	/// </summary>
 	private float m_SkillCD = 0;//cd
 	private PlayerData m_playerdata;
@@ -67,6 +67,10 @@
 		}
 
 		if(m_skillInfo==null){//skill is zero
+			// A weapon without a skill has nothing to count down, so SKILL_CD must not keep
+			// reporting the previous weapon's remainder.
+			m_SkillCD = 0;
+			UpdateProgress ();
 			transform.gameObject.SetActive (false);
 			return false;
 		}else{
@@ -89,6 +93,8 @@
 
         if (m_skillInfo == null)
         {//skill is zero
+            m_SkillCD = 0;
+            UpdateProgress();
             transform.gameObject.SetActive(false);
             return false;
         }
@@ -139,12 +145,14 @@
     void Update () {		
 		if (PlayerDataManager.GetInstance ().m_IsGameOver==false) {
 			if (m_SkillCD > 0 && m_skillInfo != null) {
-                m_SkillCD -= Time.deltaTime;
+                // The countdown stops at exactly zero, so the last frame's overshoot never leaves
+                // a negative remainder in the SkillInfo or in SKILL_CD.
+                m_SkillCD = ClampCD (m_SkillCD - Time.deltaTime);
                 // Mirrors the countdown into the SkillInfo so Refrash and SetSkillinfoCDTime see
                 // the current value.
                 m_skillInfo.m_skill_CDTime = m_SkillCD;  //角色切换时,技能CD
 				// The fill is remaining over full cooldown, so 3 s left of 12 s gives 0.25.
-				m_progress.fillAmount = m_SkillCD / (float)m_skillInfo.m_skill_CD;
+				UpdateProgress ();
 			} 		 
 		}
 	}
@@ -164,8 +172,10 @@
 		if (m_skillInfo == null) {
 			return;
 		}
-		// The cooldown is set before PlaySkill, so a second release in the same frame is rejected.
-		m_SkillCD  = m_skillInfo.m_skill_CD;
+		// The cooldown is set before PlaySkill, so a second release in the same frame is rejected
+		// when the skill has a positive cooldown; a zero or negative configured cooldown leaves
+		// the button ready at once.
+		m_SkillCD  = GetFullCD ();
 		// Only reached once Init has found a skill for the equipped weapon.
 		m_skillInfo.m_ReleaseTransform = m_playerdata.transform;
 		SkillManager.GetInstance ().PlaySkill (m_skillInfo);
@@ -183,8 +193,47 @@
             m_icon.sprite = IconManager.Instance.GetSpriteByImgName(m_skillInfo.mres_skill_icon);
         }
 		// Restores the cooldown stored in the SkillInfo, so a skill swapped out mid-cooldown
-		// resumes where it left off; m_skillInfo must be non-null here.
-		m_SkillCD = m_skillInfo.m_skill_CDTime;	
-		m_progress.fillAmount = m_SkillCD / (float)m_skillInfo.m_skill_CD;
+		// resumes where it left off; m_skillInfo must be non-null here. A stored value outside
+		// zero and the full cooldown is brought back into that range and written back.
+		m_SkillCD = ClampCD (m_skillInfo.m_skill_CDTime);
+		m_skillInfo.m_skill_CDTime = m_SkillCD;
+		UpdateProgress ();
      }
+	/// <summary>
+	/// Full cooldown of the current skill in seconds, or 0 when there is no skill or the
+	/// configured cooldown is not a positive number.
+	/// </summary>
+	private float GetFullCD(){
+		if (m_skillInfo == null) {
+			return 0;
+		}
+		float fullCD = (float)m_skillInfo.m_skill_CD;
+		if (float.IsNaN (fullCD) || fullCD <= 0) {
+			return 0;
+		}
+		return fullCD;
+	}
+	/// <summary>
+	/// Brings a remaining cooldown into the range from zero to the full cooldown; NaN, negative
+	/// values and skills without a cooldown give 0.
+	/// </summary>
+	private float ClampCD(float _cd){
+		float fullCD = GetFullCD ();
+		if (fullCD <= 0 || float.IsNaN (_cd) || _cd <= 0) {
+			return 0;
+		}
+		return Mathf.Min (_cd, fullCD);
+	}
+	/// <summary>
+	/// Shows remaining over full cooldown on the progress image, and an empty fill when there is
+	/// nothing to count down, so the ratio never divides by a zero cooldown.
+	/// </summary>
+	private void UpdateProgress(){
+		float fullCD = GetFullCD ();
+		if (fullCD <= 0 || m_SkillCD <= 0) {
+			m_progress.fillAmount = 0;
+			return;
+		}
+		m_progress.fillAmount = Mathf.Clamp01 (m_SkillCD / fullCD);
+	}
 }
